When the map camera comes to rest more than a full edge buffer beyond a limit, it does not recover the same way on both sides. Past the upper limit of an axis it bounces back inside. Past the lower limit it stays stuck outside the map for good, because every bounce points outward and the edge damping then blocks it. This is easy to reach by dragging into the lower buffer and then pinching out, which pulls the limits in. Coasting should always pull the camera back toward the playable area, whichever side it overshot.

UpdateStop decides each axis's bounce from one number: the pullback-mode result of GetAxisEdgeScale. Inside the limits that number is exactly 1. Past the maximum it is (1 - func) * 0.75, where func is the depth into the buffer capped at 1. Past the minimum it is the same magnitude, negated. ApplyEdgeBounce then does two things with it. It uses Mathf.Abs(axisScale) < 1 to tell whether the axis is outside at all, and it uses Mathf.Sign(axisScale) as the direction of the rebound. The magnitude and the direction ride on a single float.

That breaks once the camera is a full buffer or more outside. func reaches 1 and the scale becomes zero; on the minimum side it is -0. Unity's Mathf.Sign returns 1 for any value that is not less than zero, -0 included. So the lower edge reports the same direction as the upper edge, and the rebound is aimed outward.

Here is an example on LimX at fov 40 (fovScale 0, so limits -8.5..8.5, buffer 2.5). The camera rests at x = -12.0. Depth is 3.5 / 2.5 = 1.4, so func is 1 and the scale is -0. The stopped bounce returns (1 - 0) * 1 * 0.3 = 0.3. UpdateCamPos negates that to -0.3 and checks the target -12.3. That is past the minimum with a negative delta, so the non-pullback scale is 0 and the camera does not move. Later bounces only scale the decayed delta, still with sign +1, so it never comes back.

The mirror case at x = 12.0 gives +0 and a sign of 1. The camera moves -0.3 toward 11.7 with scale 1 because the move is inward, so it recovers. The bug belongs to the minimum side alone.

Getting that deep is ordinary use. The limits widen by fovBuf * fovScale, up to 2 units at full zoom in. A camera dragged to -12.0 at fov 15 is 1.5 into the buffer past -10.5. A pinch out to fov 40 moves the minimum to -8.5, which leaves the camera 3.5 deep. When the fingers lift, UpdateStop starts fresh, marks the axis as stopped in the edge, and hits the case above.

I could clamp func below 1 in pullback mode so the scale never reaches zero. That would change the rebound strength everywhere and bend GetAxisEdgeScale's documented contract for one caller. Instead I am splitting the two things. A small private helper reports which limit the axis is past: 1 above the maximum, -1 below the minimum, 0 inside. It compares against lim.max and lim.min directly, so it keeps its sign at any depth. UpdateStop computes that side per axis and passes it to ApplyEdgeBounce, which uses it both to decide whether a bounce applies and as the rebound direction. The scale still sets the stopped-bounce strength through 1 - |scale|. The stopped-in-edge flags are also set from side != 0. That is the same test as |scale| < 1, since the scale is exactly 1 only inside, and it keeps one notion of "outside" in both places. GetAxisEdgeScale itself keeps its results, and only its summary gets a note that at a full buffer the result is zero and carries no usable sign. The comment in UpdateStop that claims the sign always points inside has to be corrected too, and so does the one in ApplyEdgeBounce about the scale being exactly 1.

With the change, the -12.0 example gives a side of -1. The stopped bounce returns (1 - 0) * -1 * 0.3 = -0.3. UpdateCamPos turns that into +0.3 toward -11.7, an inward move with scale 1, so the camera starts back. Everywhere the scale was nonzero, the side has the same sign Mathf.Sign gave, so existing bounces are unchanged. Inside the limits the side is 0 and no bounce fires, as before. Dragging, Zooming and SetLookAtWorldPosition are untouched, and GetAxisEdgeScale keeps its public signature and values.

A test should place the camera beyond the full buffer below LimX.min and above LimX.max, then run the stop path for a few frames. It should assert that both cases move back toward their limit. It should also check LimZ, whose limits are both negative, and confirm that a camera resting inside the limits stays put.

@@ -468,9 +468,11 @@
 
         // Get axis stop scale
         float axisScaleX = GetAxisEdgeScale(pos.x, 0.0f, LimX, m_edgeBuffer, true);
-        // Pullback mode: inside limits gives 1; outside it gives a value below 1 in size, negative
-        // past the minimum, whose sign points back inside.
+        // Pullback mode: inside limits gives 1; outside it gives a value below 1 in size, which
+        // reaches zero a full buffer out and then loses its sign, so the side is tracked apart.
         float axisScaleZ = GetAxisEdgeScale(pos.z, 0.0f, LimZ, m_edgeBuffer, true);
+        float axisSideX = GetAxisEdgeSide(pos.x, LimX);
+        float axisSideZ = GetAxisEdgeSide(pos.z, LimZ);
 
         // Clear flags on stopped in edge condition.
         if (m_stop == false)
@@ -480,13 +482,13 @@
             m_axisLastBounceTime[1] = 0;
             // Notes axes already past a limit at release, so their first bounce pushes back inward
             // even with no speed.
-            m_axisStoppedInEdge[0] = Mathf.Abs(axisScaleX) < 1.0f ? true : false;
-            m_axisStoppedInEdge[1] = Mathf.Abs(axisScaleZ) < 1.0f ? true : false;
+            m_axisStoppedInEdge[0] = axisSideX != 0.0f ? true : false;
+            m_axisStoppedInEdge[1] = axisSideZ != 0.0f ? true : false;
             DrawReset();
         }
 
-        m_deltaSmooth.x = ApplyEdgeBounce(axisScaleX, m_deltaSmooth.x, ref m_axisStoppedInEdge[0], ref m_axisLastBounceTime[0]);
-        m_deltaSmooth.z = ApplyEdgeBounce(axisScaleZ, m_deltaSmooth.z, ref m_axisStoppedInEdge[1], ref m_axisLastBounceTime[1]);
+        m_deltaSmooth.x = ApplyEdgeBounce(axisScaleX, axisSideX, m_deltaSmooth.x, ref m_axisStoppedInEdge[0], ref m_axisLastBounceTime[0]);
+        m_deltaSmooth.z = ApplyEdgeBounce(axisScaleZ, axisSideZ, m_deltaSmooth.z, ref m_axisStoppedInEdge[1], ref m_axisLastBounceTime[1]);
 
         // Coasting decays at deltaTime*5; at 60 fps about 8% speed lost per frame.
         m_deltaSmooth = Vector3.Lerp(m_deltaSmooth, Vector3.zero, Time.deltaTime * deceleration);
@@ -499,7 +501,7 @@
 
     // When we are at the edges, and we are deccelerating, we need to apply some logic
     // to keep the edges, and give a little bit of a bounce to keep things interesting.
-    private float ApplyEdgeBounce(float axisScale, float axisDeltaLast, ref bool refStoppedInsideEdge, ref float refLastBounceTime)
+    private float ApplyEdgeBounce(float axisScale, float axisSide, float axisDeltaLast, ref bool refStoppedInsideEdge, ref float refLastBounceTime)
     {
         const float defaultScale = 0.3f;
 
@@ -508,10 +510,11 @@
 
         // Allows at most one bounce per axis each 0.6 s; between bounces the delta just decays.
         bool resetTime = (Time.time - refLastBounceTime) > timeDelta;
-        // Inside limits pullback scale is exactly 1, so this only fires past an edge.
-        if (resetTime == true && Mathf.Abs(axisScale) < 1.0f)
-        {
-            float tempSign = Mathf.Sign(axisScale);
+        // The side is 0 inside limits, so this only fires past an edge. It gives the direction
+        // even when the pullback scale has dropped to zero.
+        if (resetTime == true && axisSide != 0.0f)
+        {
+            float tempSign = axisSide;
                 
             refLastBounceTime = Time.time;
             if (refStoppedInsideEdge == true)
@@ -555,7 +558,7 @@
     /// <summary>
     /// With useForPullback false: 1 inside limits or when moving back inward; outward moves past a
     /// limit get (1 - depth/buffer)*0.75, reaching 0 at a full buffer. With true, the sign is
-    /// negative past the minimum.
+    /// negative past the minimum, but a zero result a full buffer out carries no usable sign.
     /// </summary>
     public float GetAxisEdgeScale(float axis, float delta, ScreenLimit lim, float buffer, bool useForPullback)
     {
@@ -585,6 +588,23 @@
         return scale;
     }
 
+    /// <summary>
+    /// Which limit the axis is past: 1 above the maximum, -1 below the minimum, 0 inside. Unlike
+    /// the pullback scale, this keeps its sign at any depth outside the limits.
+    /// </summary>
+    private float GetAxisEdgeSide(float axis, ScreenLimit lim)
+    {
+        if (axis > lim.max)
+        {
+            return 1.0f;
+        }
+        if (axis < lim.min)
+        {
+            return -1.0f;
+        }
+        return 0.0f;
+    }
+
     public bool Dragging()
     {
         // A drag with sub-threshold motion doesn't count, so a held still finger can still tap
